Some downloaded tables come in pairs: AS measurements and their details, lookup masters and their details, sleep masters and their details. Today one list of each pair decides whether the pair is stored at all, so rows in the other list are silently ignored when the deciding list is empty. The sync history can also record a table that delivered no rows. Rows of either table should be stored even when its partner arrives empty, and history entries should be written only for tables that actually delivered rows. Otherwise local data and sync positions can drift from the server.

Three parts of SetDownloadRequestObject handle two related tables in one go, and each lets a single list speak for both. AS measurements are stored only if asMeasurement has rows, sleep data only if SleepMaster has rows, and lookup data only if lookupDetails has rows. The partner list is never asked whether it has something to store, so a response that carries rows only there passes through without a trace.

That would be harmless if the two tables of a pair always travelled together, but the code itself says otherwise. The response carries ASMeasurementsLastCount and ASMeasurementDetailsLastCount as separate values, and likewise SleepMasterLastCount and SleepDetailsLastCount. Tables with their own positions can move independently, so a download that brings new details for a parent stored earlier is a legitimate case. Lookup data has no such counts in its section, yet the same gate drops new master rows that come with an empty details list.

The skip is also quiet. When the condition is false, downloadStatus keeps its value, no detail entry is added and no service is called. The method can therefore report success although rows were received and ignored. Whether the server sends the same rows again later probably depends on the stored counts, but waiting for an unrelated parent row to open the gate is not something I want to rely on.

The history side has the opposite fault. With AS measurements present, the last count for ASMeasurementDetails is recorded even if no detail rows came. For sleep, the check on SleepDetails is only for null, so an empty list yields a detail entry with a count of 0 and a record history entry as well. If I simply widen the gates and leave this alone, a details-only response would in turn produce entries for the parent table, which delivered nothing. The two faults have to be fixed together.

Take a response where asMeasurement is an empty list and asMeasurementDetails holds 3 rows. Under the present lines the outer condition is false, so the 3 rows never reach InsertUpdateAsMeasurements and neither history list mentions them. Under the new lines the section runs, the 3 rows get the selected patient's id, and the service receives the empty list and the 3 rows. If its status has no -1, there is one detail entry for ASMeasurementDetails with count 3 and code 5, plus its last count, and nothing for ASMeasurements.

Now take SleepMaster with 2 rows and SleepDetails as an empty list. Today that gives two detail entries, one for SleepMaster with count 2 and one for SleepDetails with count 0, and both last counts are recorded. Afterwards the same input still stores the 2 master rows through the same call, but only SleepMaster appears in the two history lists. A response with rows in both sleep lists gives the same entries as before, in the same order within each list.

For the AS and sleep pairs I compute a flag per table just before the gate and use it both for the gate and for the history entries; the lookup section checks the two counts directly. The alternative is to split every pair into two independent sections, but InsertUpdateAsMeasurements, InsertUpdateSyncResponceforlookupdetails and InsertUpdateSyncResponceforSleep each take both lists in one call. Splitting would mean two calls per pair and two statuses, and it could disturb any ordering of parent and child rows inside the service. One call with one status keeps that contract.

Null needs more care than empty. The AS and sleep sections can already pass a null details list when parent rows exist, and that stays so. A null parent list, however, never reaches those services today, so I keep requiring asMeasurement and SleepMaster to be non-null. The lookup section already demands both lists to be non-null, and I leave that demand in place. The newly accepted case is thus strictly an empty partner list, not a missing one.

What the services do with an empty parent list still has to be checked. They most likely loop over each list, in which case an empty one is simply no work. The existing foreach over the parent rows is fine with an empty list, and so is the one over SleepDetails, whose null check I can leave as it is. If a service were to reject details without a parent by returning -1, the usual path applies: downloadStatus becomes false and the detail entry gets code 4.

Lookup data has one wrinkle. The section writes only a LookUpDetails entry, so a response with 4 master rows and no details has no table name of its own to be recorded under. Writing LookUpDetails with a count of 0 would repeat the very misreport I am removing, so I add the entry only when detail rows came. A failed master-only write still sets downloadStatus to false, so it is not hidden from the overall result. I accept that it leaves no line in the detail history.

For callers the signature and the meaning of the return value stay the same. The cloud sync code calls SetDownloadRequestObject as a plain statement and ignores what it returns, so nothing needs adapting there. What can be noticed is that more rows are stored, that false is now possible for a details-only download whose write fails, and that the entries for tables without rows disappear. A recorded last count still does not depend on the status in these sections; I leave that alone because it is a separate question.

Tests should cover each pair in four shapes: both lists filled, only the parent filled, only the details filled, and both empty. For each I would pin whether the service is called and exactly which tables show up in the two history lists. The both-empty case must call nothing and record nothing, and the both-filled case must match today's entries. A details-only case with -1 in the returned status should give code 4 for the details entry and a false result, and a null parent list should still skip the AS and sleep sections.

@@ -268,12 +268,17 @@
                     AddRecordInSynchronizationHistoryDetailList(MedicationTableList.ScaleMeasurement, response.scaleMeasurement.Count, status.Contains(-1) ? 4 : 5);
                     AddRecordInSyncRecordHistoryList(MedicationTableList.ScaleMeasurement, response.objSyncDownload.ScaleMeasurementLastCount);
                 }
-                if (response.asMeasurement != null && response.asMeasurement.Count > 0)
+                // Measurements and their details are separate tables with their own last counts,
+                // so either list can bring rows while the other one is empty. The section runs
+                // when at least one of them has rows. A null measurement list still skips it.
+                bool hasAsMeasurements = response.asMeasurement != null && response.asMeasurement.Count > 0;
+                bool hasAsMeasurementDetails = response.asMeasurementDetails != null && response.asMeasurementDetails.Count > 0;
+                if (response.asMeasurement != null && (hasAsMeasurements || hasAsMeasurementDetails))
                 {
                     // The measurement rows are always tied to the selected patient. Detail rows
                     // are rewritten only when that list is non-empty.
                     foreach (var item in response.asMeasurement) item.PatientID = GeneralDeclaration.currentSelectedPatientId;
-                    if (response.asMeasurementDetails != null && response.asMeasurementDetails.Count > 0)
+                    if (hasAsMeasurementDetails)
                     {
                         foreach (var item in response.asMeasurementDetails) item.PatientID = GeneralDeclaration.currentSelectedPatientId;
                     }
@@ -283,16 +288,18 @@
                     status = objASMeasurementService.InsertUpdateAsMeasurements(response.asMeasurement, response.asMeasurementDetails);
                     if (status.Contains(-1))
                         downloadStatus = false;
-                    AddRecordInSynchronizationHistoryDetailList(MedicationTableList.ASMeasurements, response.asMeasurement.Count, status.Contains(-1) ? 4 : 5);
-                    // A detail entry for the detail rows is added only when there are any. Both
-                    // record history entries below are added whenever measurements were present,
-                    // even with no detail rows.
-                    if (response.asMeasurementDetails != null && response.asMeasurementDetails.Count > 0)
+                    // Each table gets its detail entry and its record history entry only when it
+                    // delivered rows itself.
+                    if (hasAsMeasurements)
+                    {
+                        AddRecordInSynchronizationHistoryDetailList(MedicationTableList.ASMeasurements, response.asMeasurement.Count, status.Contains(-1) ? 4 : 5);
+                        AddRecordInSyncRecordHistoryList(MedicationTableList.ASMeasurements, response.objSyncDownload.ASMeasurementsLastCount);
+                    }
+                    if (hasAsMeasurementDetails)
                     {
                         AddRecordInSynchronizationHistoryDetailList(MedicationTableList.ASMeasurementDetails, response.asMeasurementDetails.Count, status.Contains(-1) ? 4 : 5);
-                    }
-                    AddRecordInSyncRecordHistoryList(MedicationTableList.ASMeasurements, response.objSyncDownload.ASMeasurementsLastCount);
-                    AddRecordInSyncRecordHistoryList(MedicationTableList.ASMeasurementDetails, response.objSyncDownload.ASMeasurementDetailsLastCount);
+                        AddRecordInSyncRecordHistoryList(MedicationTableList.ASMeasurementDetails, response.objSyncDownload.ASMeasurementDetailsLastCount);
+                    }
                 }
                 if (response.medication != null && response.medication.Count > 0)
                 {
@@ -306,21 +313,28 @@
                     AddRecordInSynchronizationHistoryDetailList(MedicationTableList.Medication, response.medication.Count, status.Contains(-1) ? 4 : 5);
                     AddRecordInSyncRecordHistoryList(MedicationTableList.Medication, response.objSyncDownload.MedicationLastCount);
                 }
-                // Both lookup lists must be non-null, but only the detail list's count is checked.
-                // The rows are stored without setting any patient id, and no record history entry
-                // is added.
-                if (response.lookupDetails != null && response.lookupMaster != null && response.lookupDetails.Count > 0)
+                // Both lookup lists must be non-null, and at least one of them must have rows, so
+                // new master rows are stored even when no details come with them. The rows are
+                // stored without setting any patient id, and no record history entry is added.
+                if (response.lookupDetails != null && response.lookupMaster != null
+                    && (response.lookupDetails.Count > 0 || response.lookupMaster.Count > 0))
                 {
                     CommonService objCommonService = new CommonService();
                     status = objCommonService.InsertUpdateSyncResponceforlookupdetails(response.lookupDetails, response.lookupMaster);
                     if (status.Contains(-1))
                         downloadStatus = false;
-                    AddRecordInSynchronizationHistoryDetailList(MedicationTableList.LookUpDetails, response.lookupDetails.Count, status.Contains(-1) ? 4 : 5);
-                }
-                // SleepMaster decides whether this section runs, while SleepDetails is only
-                // checked for null. An empty details list therefore still gets a detail entry with
-                // count 0 and a record history entry.
-                if (response.SleepMaster != null && response.SleepMaster.Count > 0)
+                    // The entry counts detail rows only, so it is left out when just master rows
+                    // arrived. A failed write still clears downloadStatus above.
+                    if (response.lookupDetails.Count > 0)
+                    {
+                        AddRecordInSynchronizationHistoryDetailList(MedicationTableList.LookUpDetails, response.lookupDetails.Count, status.Contains(-1) ? 4 : 5);
+                    }
+                }
+                // Sleep master and detail rows also have separate last counts, so the section runs
+                // when either list has rows. A null master list still skips it.
+                bool hasSleepMaster = response.SleepMaster != null && response.SleepMaster.Count > 0;
+                bool hasSleepDetails = response.SleepDetails != null && response.SleepDetails.Count > 0;
+                if (response.SleepMaster != null && (hasSleepMaster || hasSleepDetails))
                 {
                     foreach (var item in response.SleepMaster) item.PatientId = GeneralDeclaration.currentSelectedPatientId;
                     if (response.SleepDetails != null)
@@ -333,14 +347,15 @@
                     status = objSleepMeasurementsService.InsertUpdateSyncResponceforSleep(response.SleepMaster, response.SleepDetails);
                     if (status.Contains(-1))
                         downloadStatus = false;
-                    AddRecordInSynchronizationHistoryDetailList(MedicationTableList.SleepMaster, response.SleepMaster.Count, status.Contains(-1) ? 4 : 5);
-                    if (response.SleepDetails != null)
+                    // As with the AS tables, only a table that delivered rows is recorded.
+                    if (hasSleepMaster)
+                    {
+                        AddRecordInSynchronizationHistoryDetailList(MedicationTableList.SleepMaster, response.SleepMaster.Count, status.Contains(-1) ? 4 : 5);
+                        AddRecordInSyncRecordHistoryList(MedicationTableList.SleepMaster, response.objSyncDownload.SleepMasterLastCount);
+                    }
+                    if (hasSleepDetails)
                     {
                         AddRecordInSynchronizationHistoryDetailList(MedicationTableList.SleepDetails, response.SleepDetails.Count, status.Contains(-1) ? 4 : 5);
-                    }
-                    AddRecordInSyncRecordHistoryList(MedicationTableList.SleepMaster, response.objSyncDownload.SleepMasterLastCount);
-                    if (response.SleepDetails != null)
-                    {
                         AddRecordInSyncRecordHistoryList(MedicationTableList.SleepDetails, response.objSyncDownload.SleepDetailsLastCount);
                     }
                 }
